The terminating character of a keyboard wedge scanner can be configured as escaped text, but only when the whole value is `\n` or `\r`. The start and end sentinels take no escapes at all, so a scanner that frames its data with STX and ETX, or ends it with a tab, cannot be described in plain text. Please accept `\n`, `\r`, `\t` and `\x` plus two hex digits (control codes 00 to 1F) anywhere in all three settings. Text outside those forms, and null, must be kept as given. Sentinels already containing such text will change meaning, which is intended.

The TerminatingCharacter setter does two whole-value comparisons. If the incoming text is exactly a backslash and an n it becomes a newline, and if it is exactly a backslash and an r it becomes a carriage return. Everything else goes into the field untouched. The two sentinel setters do not even do that much; they assign the value directly. So the class already accepts that somebody types control characters as escaped text, but it supports this for two characters in one property.

That is awkward for a scanner, because control characters are common as framing. A prefix of STX, a suffix of ETX and a tab as terminator are all ordinary scanner setups. Take a start sentinel configured as `\x02`. Today the property holds four characters: backslash, x, zero, two. The scanner sends one character with code 2, so a comparison against the stored text cannot succeed. A terminator configured as `\t` has the same fate: it is stored as two characters and never equals a real tab.

With the conversion I have in mind, `\x02` as a start sentinel is stored as the single character with code 2, and `\t` as a terminator is stored as a single tab. The two forms that work now keep their results: `\n` still gives one newline and `\r` still gives one carriage return. A real carriage return passed in contains no backslash, so it goes through as it is, and so does the empty string. Null must also survive, since the present comparisons let it through to the field, so the conversion returns it before doing anything else.

The smallest option would be a third comparison for tab in the existing setter, with the block copied into both sentinels. I do not want that. It leaves STX and ETX out, it triples the same checks, and it still works only when the escape is the entire value. A sentinel can reasonably be longer than one character, for instance a control code followed by a letter, so the escapes have to be recognised wherever they occur. One shared private method used by all three setters keeps the rules identical.

Regex.Unescape looks tempting because it is ready-made, but it is wrong here. It treats every backslash as the beginning of an escape, throws on forms it does not know, and collapses doubled backslashes. A sentinel that is just one backslash is accepted today and would start to fail. I prefer a narrow pattern that matches only the four documented forms and ignores any other backslash. With that, `\`, `\q` and `\x5` all come out exactly as they went in.

I limit the hex form to 00 through 1F on purpose. Printable characters can simply be typed, so nothing useful is lost. The gain is that converting twice gives the same result as converting once. The replacements are always control characters, and none of those can be a backslash, a letter or a hex digit, so a converted value can never contain a newly formed escape. If the hex form could produce a backslash, `\x5Cn` would become backslash-n on the first assignment and a newline on the second. DriverKeyboardWedge derives from this class, and it is likely that settings are copied from one instance to another through these same properties, so a second pass is a realistic case.

The price is that a sentinel made of a literal backslash followed by n can no longer be expressed, just as a terminator of that form cannot be today. The same goes for any longer value that contains one of the four forms, in the terminator as well as in the sentinels. This is the one difference an existing configuration could notice. I consider it acceptable because a scanner framing its data with that literal text is improbable, and the meaning then matches what the terminator already does.

A terminator written as `\r\n` also changes. Now it matches neither comparison and is stored as four characters; afterwards it is a carriage return and a newline, two characters. Whether the driver can match a terminator longer than one character still has to be checked. The stored value is at least the one the user meant, and the old one could hardly have matched anything.

Another thing to verify is whether these properties are ever written back to a configuration file. The getters return the converted character, as the terminator's getter does now. Newline, carriage return and tab are legal in XML, but code 2 is not in XML 1.0, so a serializer working on the live object might object. That only concerns people who use the new hex form, and probably the configuration is edited as text anyway, but it deserves a look before relying on STX in a saved profile.

The header comment has to follow, because it says that only the TerminatingCharacter setter does any work and that every other property stores its value unchanged. After this, three setters convert and the rest store as given. The rules themselves belong on the shared method, where the limits on the hex form and the reason for them can be stated once.

Tests should set each of the three properties to `\x02`, `\t`, `\n` and `\r` and expect a single character each time. They should also cover a mixed value such as `\x02A`, which gives two characters, and both `\x1d` and `\x1D`, which give code 29. On the other side, null, the empty string, a lone backslash, `\x5`, `\x41` and an uppercase `\N` must come back unchanged. One last case should assign a property its own converted value and see that it stays the same.

@@ -1,14 +1,23 @@
 /*
  * Describes a barcode scanner that types into the keyboard. It is configured by masks, a
  * terminating character, a maximum gap between keystrokes, start and end sentinels and a scanner
- * number. Only the TerminatingCharacter setter does any work: it turns the escaped text for a
- * newline or carriage return into the real control character. Every other property stores its
- * value unchanged.
+ * number. The setters of the terminating character and of both sentinels turn escaped text, such
+ * as the one for a newline or a tab, into the real control characters. Every other property
+ * stores its value unchanged.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Torrador.Win.DeviceHandling.Devices
 {
     public class KeyboardWedge : Device, IProvidesBarcodes
     {
+        /// <summary>
+        /// Matches \n, \r, \t, and \x followed by two hex digits from 00 to 1F.
+        /// </summary>
+        private static readonly Regex ControlCharacterEscape =
+            new Regex(@"\\(n|r|t|x[01][0-9A-Fa-f])");
+
         private string m_CharacterMask = string.Empty;
         private string m_InputMask = string.Empty;
         /// <summary>
@@ -50,22 +59,7 @@
         public string TerminatingCharacter
         {
             get { return m_TerminatingCharacter; }
-            set
-            {
-                // Both checks look for a backslash followed by a letter, written once as an
-                // escaped literal and once as a verbatim one. For example, the two characters
-                // backslash and n become a single newline. Any other value, null included, is
-                // stored as given.
-                if (value == "\\n")
-                {
-                    value = "\n";
-                }
-                if (value == @"\r")
-                {
-                    value = "\r";
-                }
-                m_TerminatingCharacter = value;
-            }
+            set { m_TerminatingCharacter = UnescapeControlCharacters(value); }
         }
 
         public int MaxTimeBetweenKeys
@@ -77,13 +71,13 @@
         public string KeyboardWedgeStartSentinel
         {
             get { return m_KeyboardWedgeStartSentinel; }
-            set { m_KeyboardWedgeStartSentinel = value; }
+            set { m_KeyboardWedgeStartSentinel = UnescapeControlCharacters(value); }
         }
 
         public string KeyboardWedgeEndSentinel
         {
             get { return m_KeyboardWedgeEndSentinel; }
-            set { m_KeyboardWedgeEndSentinel = value; }
+            set { m_KeyboardWedgeEndSentinel = UnescapeControlCharacters(value); }
         }
 
         public string ScannerNumber
@@ -95,6 +89,37 @@
         public virtual event BarcodeReceivedHandler OnBarcodeReceived;
         public virtual event BarcodeErrorHandler OnBarcodeError;
 
+        /// <summary>
+        /// Replaces every escape in the value with the control character it stands for. For
+        /// example, the two characters backslash and n become a single newline. Any other text,
+        /// null included, is returned as given. Only control characters are produced, so the
+        /// result never holds a new escape and converting it again changes nothing.
+        /// </summary>
+        private static string UnescapeControlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ControlCharacterEscape.Replace(value, ToControlCharacter);
+        }
+
+        private static string ToControlCharacter(Match escape)
+        {
+            switch (escape.Value)
+            {
+                case @"\n":
+                    return "\n";
+                case @"\r":
+                    return "\r";
+                case @"\t":
+                    return "\t";
+                default:
+                    // Skip the backslash and the x, the rest is the hex code.
+                    return ((char)Convert.ToInt32(escape.Value.Substring(2), 16)).ToString();
+            }
+        }
+
         public virtual void RequestBarcodeScan()
         {
         }
